After a successful gateway link, the login repository stores the returned constituent id on the current user, then asks the IoC container for the login repository and has it store the same id again. This hides a simple write behind a global lookup and ties linking to a container registration. The id should be stored once, directly by the repository doing the linking, with responses handled as before.

When the gateway answers with a success other than 206 Partial Content, the linking method hands the response body to UpdateConstituentId. That helper sets _currentUser.ConstituentId, then resolves ILoginRepository through Mvx.IoCProvider and calls SaveConstituentId on it with the same value. SaveConstituentId does nothing but set _currentUser.ConstituentId. The application registers LoginRepository as the singleton behind ILoginRepository, so in the running app the object being looked up is the very one doing the looking up, and the second write repeats the first.

The cost is mostly clarity. A reader has to work out that the container call leads back to this class before concluding that it adds nothing. There is also a hidden dependency: a repository constructed by hand can only finish linking if the container also holds an ILoginRepository. The constructor arguments give no hint of that, and the failure would come after the id had already been set.

I want the linking method to call its own SaveConstituentId with resp.Content.ConstituentId. The helper then has nothing left to do and can go. I considered keeping it and dropping only the Resolve line, but that leaves two methods whose whole effect is the same assignment. Injecting ILoginRepository would be worse, since the class would depend on itself. SaveConstituentId is public and keeps its name and signature, so it is the natural single place for the write, and a short summary on it can say so.

Take a successful 200 response whose body carries the id "12345". Today the current user's property is set to "12345" twice, with a container lookup in between; afterwards it is set to "12345" once and the same response is returned. For a 206 response the condition is false both before and after, so the stored id is untouched. If nothing is registered for ILoginRepository, the 200 case today sets the id and then throws from Resolve, so the caller never receives the response. Afterwards it gets the response normally. A success with a null body still fails on reading ConstituentId, before anything is written, and I am leaving that alone.

The one thing to check is whether the property setter does more than hold a value, such as raising a notification. If it does, that would probably now happen once per link instead of twice, which is the better behaviour. A test that registers a substitute ILoginRepository and expects SaveConstituentId to be called on it would also need to look at the current user instead. New tests should build the repository with no ILoginRepository in the container, and pin down that a 200 response stores the id from the body and returns the response, while a 206 response leaves an existing id as it was.

@@ -80,6 +80,10 @@
             }
         }
 
+        /// <summary>
+        /// Stores the constituent id on the current user. Linking a gateway account goes through
+        /// here as well, so this is the one place where this class sets the id.
+        /// </summary>
         public void SaveConstituentId(string constituentId)
         {
             _currentUser.ConstituentId = constituentId;
@@ -198,20 +202,11 @@
             // id; any other success stores the constituent id from the response body.
             if (resp.Success() && resp.StatusCode != System.Net.HttpStatusCode.PartialContent)
             {
-                LanribexSessionResponse result = resp.Content;
-                UpdateConstituentId(result);
+                // The id in the response is stored, not the constituentId argument that was sent.
+                SaveConstituentId(resp.Content.ConstituentId);
             }
 
             return resp;
-        }
-
-        private void UpdateConstituentId(LanribexSessionResponse responseData)
-        {
-            string constituentId = responseData.ConstituentId;
-            _currentUser.ConstituentId = constituentId;
-            // The id is also passed to the ILoginRepository resolved from the container; when that
-            // is this class, this repeats the assignment above.
-            Mvx.IoCProvider.Resolve<ILoginRepository>().SaveConstituentId(constituentId);
         }
 
         public async Task<ApiResponse<LanribexSessionResponse>> GetConstituentSummaryAsync()
